The comma-separated user data exchanged with the voice plugin is handled in several hand-copied places. Recording start, upload and download each build the "type,para1,para2,para3,path" string with their own copy of the same concatenation. The parser repeats one split block four times, once per field. This makes the layout easy to break in one spot and not the others. The format should be defined once for writing and once per field for reading. What the plugin receives and what callers get back must stay exactly as it is today.

The plugin passes user data back and forth as one string with five comma-separated fields: type, three parameters, and a path or URL. Three methods write this string. StartRecorder, DoUpload and DoDownload each have an identical chain of concatenations, and StartRecorder's version ends in a bare trailing comma where the others append the path. On the reading side, _GetMediaUserData repeats the same block four times. Each block finds the next comma, gives up if there is none, copies the text before it into one ref field, and shortens the remaining string. Only the target field and the "//type", "//para1" style comments differ between the four blocks.

Both halves describe one format, but the code does not say so. A fifth parameter, or any change to the separator, would mean touching three writers and adding another unrolled block in the reader. It would be easy to miss StartRecorder, because its string looks different at a glance even though it is the same layout with an empty path.

For writing, I want one private method that takes the five values and returns the joined string. DoUpload passes strPath, DoDownload passes strURL, and StartRecorder passes string.Empty as the path. The result is identical to today's: strPara3 + "," + "" is the same as strPara3 + ",". For ("owner", "", "", "", "") the result is "owner,,,," both now and afterwards. Null arguments behave the same too, because the helper uses the same string concatenation, which treats null as empty. The comment in StartRecorder about the trailing comma needs rewording, since the comma now comes from passing an empty path. The doc comments on DoUpload and DoDownload still hold.

For reading, the natural unit is "take one field". That means a private method that gets the remaining text and the target field by ref. It returns false and touches neither when no comma is left. Otherwise it assigns the field, cuts the remainder, and returns true. _GetMediaUserData then chains four calls with ||, in the order type, para1, para2, para3, and afterwards puts whatever is left into strPath.

I considered a string.Split with a count limit of five, which the code itself half suggests. I rejected it because it would change a documented behaviour. Today, fields assigned before a failure keep their new values. A Split-based version would either assign nothing on failure or need extra bookkeeping to mimic partial assignment. The short-circuiting || chain keeps that behaviour for free. Each call runs only if the previous one succeeded, so on a string with two commas the type and para1 are written and para2, para3 and the path are left alone, exactly as now.

Examples should match before and after. "private,42,a,b,/x/y.amr" gives type "private", para1 "42", para2 "a", para3 "b" and path "/x/y.amr" under both versions. "chatroom,7" gives type "chatroom", leaves para1 through para3 and path untouched, and returns false under both. A path holding commas, such as "t,1,2,3,/a,b.amr", still yields "/a,b.amr", because splitting stops after the fourth comma. The null-or-empty guard stays at the top, so the field helper never sees a null remainder.

Callers see no difference. UnitManager only constructs the object, initialises it and releases it. Update relies on OnUploadOk and OnDownloadOk, whose signatures and results are unchanged, as are the public StartRecorder, DoUpload and DoDownload methods. The new helpers are private by default, matching _GetMediaUserData, and follow the leading-underscore naming it already uses. The wire string the plugin receives is byte-for-byte the same, which matters because the plugin side parses it.

A test should round-trip the packer through the parser for ordinary values, an empty path, and a path containing commas. It should also pin the partial-assignment case: with "a,b" as input and every ref field preset to "x", the result should be false, with type "a" and the remaining fields still "x". Finally, it should confirm that StartRecorder's packed string for ("type","1","2","3") is "type,1,2,3,".

@@ -200,48 +200,43 @@
                 return false;
             }
 
-            int nSplit;
-
-            //type
-            nSplit = strUserData.IndexOf(",");
-            if (nSplit < 0)
+            // Short-circuiting keeps the fields taken before a failure and leaves the rest alone.
+            if (!_TakeMediaField(ref strUserData, ref strType) ||
+                !_TakeMediaField(ref strUserData, ref strPara1) ||
+                !_TakeMediaField(ref strUserData, ref strPara2) ||
+                !_TakeMediaField(ref strUserData, ref strPara3))
             {
                 return false;
             }
-            strType = strUserData.Substring(0, nSplit);
-            strUserData = strUserData.Substring(nSplit + 1);
-
-            //para1
-            nSplit = strUserData.IndexOf(",");
-            if (nSplit < 0)
-            {
-                return false;
-            }
-            strPara1 = strUserData.Substring(0, nSplit);
-            strUserData = strUserData.Substring(nSplit + 1);
-
-            //para2
-            nSplit = strUserData.IndexOf(",");
-            if (nSplit < 0)
-            {
-                return false;
-            }
-            strPara2 = strUserData.Substring(0, nSplit);
-            strUserData = strUserData.Substring(nSplit + 1);
-
-            //para3
-            nSplit = strUserData.IndexOf(",");
-            if (nSplit < 0)
-            {
-                return false;
-            }
-            strPara3 = strUserData.Substring(0, nSplit);
-            strUserData = strUserData.Substring(nSplit + 1);
 
             //path
             strPath = strUserData;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the text before the next comma into strField and keeps the rest in strUserData.
+        /// Returns false, changing neither, when no comma is left.
+        /// </summary>
+        bool _TakeMediaField(ref string strUserData, ref string strField)
+        {
+            int nSplit = strUserData.IndexOf(",");
+            if (nSplit < 0)
+            {
+                return false;
+            }
+            strField = strUserData.Substring(0, nSplit);
+            strUserData = strUserData.Substring(nSplit + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "type,para1,para2,para3,path" layout that _GetMediaUserData reads back.
+        /// </summary>
+        string _PackMediaUserData(string strType, string strPara1, string strPara2, string strPara3, string strPath)
+        {
+            return strType + "," + strPara1 + "," + strPara2 + "," + strPara3 + "," + strPath;
         }
 
 
@@ -268,9 +263,9 @@
                 GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<global::CinemaController>().SetVolume(0);
             }
 
-            // The trailing comma leaves an empty path slot, so the data returned later parses with
+            // The empty path leaves an empty path slot, so the data returned later parses with
             // the same five-field layout.
-            string strFinalParam = strType + "," + strPara1 + "," + strPara2 + "," + strPara3 + ",";
+            string strFinalParam = _PackMediaUserData(strType, strPara1, strPara2, strPara3, string.Empty);
 
             try
             {
@@ -395,7 +390,7 @@
         {
             Debug.Log("=================DoUpload" + strPath);
 
-            string strFinalParam = strType + "," + strPara1 + "," + strPara2 + "," + strPara3 + "," + strPath;
+            string strFinalParam = _PackMediaUserData(strType, strPara1, strPara2, strPara3, strPath);
 
             try
             {
@@ -445,7 +440,7 @@
         {
             Debug.Log("=================DoDownload" + strURL);
 
-            string strFinalParam = strType + "," + strPara1 + "," + strPara2 + "," + strPara3 + "," + strURL;
+            string strFinalParam = _PackMediaUserData(strType, strPara1, strPara2, strPara3, strURL);
 
             try
             {
